The default text of the new-work approval email crams the name, contractors and dates into one long sentence, and cannot be prepared at all when a work has no start or end date. List each detail on its own line, and say plainly when a date is still undecided.

The body handed to the view through ViewBag.HtmlBody has one line break, after the greeting. All the details run on as a single comma-separated sentence, so the people approving a work have to pick the dates out of the prose. The same expression reads work.StartDate.Value and work.EndDate.Value, and the comment above it admits that an empty nullable throws. A work whose end date is undecided therefore gets no email text at all, although its name and contractors are known.

I keep the Catalan wording and the order of the details, and put each one on its own line with a leading hyphen. The greeting already uses \r\n, so I stay with that instead of bringing in HTML tags. The property name hints at HTML, so how the partial and the sent message treat line breaks still has to be checked; if they collapse, the hyphens still separate the details. For a missing date I prefer a short phrase over an empty space, because a blank after "Data final:" looks like a mistake. The phrase lives in one constant, since both dates need it.

Take a work with the alias Magatzem, starting on 5 March 2024 and with no end date. Today, reading EndDate.Value throws an InvalidOperationException and no body is set. Afterwards the last two lines read "- Data inici: 05/03/2024" and "- Data final: pendent de definir", with the slashes following the current culture as they do now. If the end is 20 March 2024, the present text finishes with "Data inici:  05/03/2024, Data final: 20/03/2024" on the same line as the name; the new text gives each date its own line and loses the stray double space.

The subject and work id keep their present values. A test should pin down the body with both dates set, with only one missing and with both missing, checking that each detail starts a new line. The comment about both dates being required stops being true, so it has to change as well.

@@ -26,6 +26,9 @@
         private readonly NoteService _noteService;
         private SmtpConfig _smtp { get; }
 
+        // Shown in the email body in place of a work date that has not been set.
+        private const string UndefinedDateText = "pendent de definir";
+
         public CommonController(IConfiguration c, ILogger<CommonController> l, IOptions<SmtpConfig> sc)
         {
             _configuration = c;
@@ -146,11 +149,17 @@
                 var assignedEmails = _commonService.GetAllEmails().Where(m => m.Assigned.GetValueOrDefault()).ToList();
                 var emailAddresses = assignedEmails.Select(m => m.Email).ToList();
 
-                // Both StartDate and EndDate must have values, since .Value on an empty nullable
-                // throws. Both dates are written as dd/MM/yyyy.
-                ViewBag.HtmlBody = "Srs. Departament de Seguretat:\r\n " +
-                    $"S'ha creat una nova obra i està pendent de la seva aprovació. Els detalls són: Nom de l'obra: {work.Alias}, " +
-                    $"Contractistes: {contractors}, Data inici:  {work.StartDate.Value.ToString("dd/MM/yyyy")}, Data final: {work.EndDate.Value.ToString("dd/MM/yyyy")}";
+                // Dates are written as dd/MM/yyyy, or as UndefinedDateText when they are not set.
+                var startDate = work.StartDate?.ToString("dd/MM/yyyy") ?? UndefinedDateText;
+                var endDate = work.EndDate?.ToString("dd/MM/yyyy") ?? UndefinedDateText;
+
+                // Each detail of the work goes on its own line.
+                ViewBag.HtmlBody = "Srs. Departament de Seguretat:\r\n\r\n" +
+                    "S'ha creat una nova obra i està pendent de la seva aprovació. Els detalls són:\r\n" +
+                    $"- Nom de l'obra: {work.Alias}\r\n" +
+                    $"- Contractistes: {contractors}\r\n" +
+                    $"- Data inici: {startDate}\r\n" +
+                    $"- Data final: {endDate}";
 
                 ViewBag.Subject = "Nova obra creada - " + work.Alias;
                 ViewBag.WorkId = work.WorkId;
